In the alarm grid an item can be opened with a double-click, but pressing Enter on the selected row does nothing, so keyboard users are stuck. Enter should open the selected item just as a double-click does, exactly once per key press.

The list already subscribes to KeyUp, but OnKeyUp has an empty body, so a key released over the list has no effect of its own. The double-click handler raises _ItemSelectedEvent with the Tag of the row under the pointer. The containing alarm control subscribes to ItemSelected, so raising that same event with the selected row's Tag gives the keyboard the same result and asks nothing new of callers.

Filling in OnKeyUp alone is tempting but unsafe. If the subscriber opens a dialog and the user closes it with Enter, the dialog probably closes on the key press, and the release then lands on the list and opens the item again. A menu choice confirmed with Enter can leave the same stray release behind. Acting on KeyDown avoids that, but holding the key makes KeyDown repeat and could raise the event many times. So I note the press in KeyDown and act on the release only if that press began in the list.

The note is taken from KeyData, which includes modifiers, so Ctrl+Enter does not count, and any other key pressed in between clears it. OnKeyUp clears it before raising the event, because a subscriber may run a modal dialog inside that call. With no row selected nothing is raised, and the same holds with no subscriber. If a host form has a default button, Enter probably goes to that button and the list never sees the press, which I think is the right precedence.

Take a selected row whose Tag is item A. Pressing and releasing Enter raises nothing today; with the new handlers it raises the event once with A. Holding Enter through five repeated KeyDowns and then releasing it also raises it once. A lone release with no earlier press in the list raises nothing, as now. Tests should pin those three sequences, plus Ctrl+Enter and an empty selection, both of which should stay silent.

@@ -103,6 +103,11 @@
         /// </summary>
         string _DateFormat = null;
 
+        /// <summary>
+        /// True while an Enter press that began in the list view waits for its release.
+        /// </summary>
+        private bool _EnterPressed = false;
+
         private event EventHandler _ItemSelectedEvent;
 
         /// <summary>
@@ -162,6 +167,7 @@
             this.listView.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseClick);
             this.listView.DoubleClick += new System.EventHandler(this.OnDoubleClick);
             this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.listView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
             // 
             // contextMenuStrip
@@ -909,8 +915,20 @@
                 _ItemSelectedEvent(lvi.Tag, new EventArgs());
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter counts.
+            _EnterPressed = e.KeyData == Keys.Enter;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // A release whose press went to a dialog or menu that has just closed is ignored.
+            if (e.KeyCode != Keys.Enter || !_EnterPressed) return;
+            // Cleared first, because a listener may show a modal dialog.
+            _EnterPressed = false;
+            if (listView.SelectedItems.Count > 0 && _ItemSelectedEvent != null)
+                _ItemSelectedEvent(listView.SelectedItems[0].Tag, new EventArgs());
         }
 
         private void OnFilterValue(object sender, EventArgs e)
